Formula repeats itself in two ways. The shorter constructors each assign every field on their own, and the text form spells out the same "leave out an unspecified argument" rule once per argument slot. Any change to how a formula is set up or printed has to be made several times in step, and a missed copy would go wrong for only some formula types. Each of these rules should be stated once. Nothing may change for callers: unused slots still hold an unspecified argument, and the text stays the same character for character, including its spacing.

The class has three private constructors that differ only in how many arguments they take. The one-argument and two-argument versions each set name, formulaType and all three argument fields themselves, and put Argument.Unspecified() into the slots they have no value for. The third slot is therefore filled by the same statement in two bodies, and the name and type assignments are written out in both as well.

ToString has the same trouble in another form. It builds the prefix from the name and type, then runs three if statements that are identical apart from the field they look at. Each asks whether the argument equals Argument.Unspecified() and, if it does not, adds a space and the argument's text. The remark about Formula(null) sits above the first of them, although it holds for all three.

None of this gives a wrong result today. The risk lies in the next change. If the rule for skipping a slot or the separator ever moves, three places must move together, and a slip in the third would show only for formulas that use all three arguments. That is easy to miss, because a one-argument formula such as Sqrt would still print correctly.

For construction I let each shorter constructor fill exactly one slot and hand over to the next longer one. The one-argument version passes Argument.Unspecified() as its second argument, and the two-argument version passes it as the third. Each filler then appears once, and the assignments are left to the three-argument constructor. I could instead drop the shorter constructors and let the factories pass the fillers themselves, but that would spread Argument.Unspecified() over every one-argument and two-argument factory, which is worse than what is there. A short summary on the longest constructor says that it alone assigns the fields, so nobody copies the assignments back.

For the text I move the rule into a small private static method, FormatArgument, which returns an empty string for an unspecified argument and otherwise a space followed by the argument's text. ToString becomes a single concatenation. A loop over an array of the three fields would also remove the repetition, but it allocates an array only to walk three known values, and it hides the fixed order that the concatenation makes plain. The Formula(null) remark moves along with the comparison it explains.

Spacing is where a tidy-up like this could do harm. Sqrt("r", Literal(4)) gives "r = Sqrt  4" today, with two spaces: one closes the prefix and one comes from the argument. Under the new lines the prefix is still "r = Sqrt ", the first call yields " 4", and the other two yield nothing, so the result is again "r = Sqrt  4". I keep the odd double space on purpose, since something may compare or store this text.

The skipping rule also has to keep working slot by slot and not stop at the first gap. Take Max("m", Formula(null), Literal(2)). The first argument equals the unspecified one, so today it is left out and the text is "m = Max  2". With the new method the first call returns an empty string, the second returns " 2", and the text is the same. A null passed as an argument is not guarded against now, and I add no guard: Equals is still called on the argument itself, so whatever happens there today still happens.

Callers go through the factories, and the formula evaluation reads Argument1, Argument2 and Argument3 for every formula, so the fillers matter beyond printing. A test should pin down that a Sqrt formula has Argument2 and Argument3 equal to Argument.Unspecified(), and that a Min formula has only Argument3 so. It should also fix the exact text for one, two and three arguments, plus the Formula(null) case in the first slot. No public signature changes, so nothing else has to follow.

@@ -19,23 +19,18 @@
         /// can leave them out.
         /// </summary>
         private Formula(string name, FormulaType type, Argument argument1)
-        {
-            this.name = name;
-            this.formulaType = type;
-            this.argument1 = argument1;
-            this.argument2 = Argument.Unspecified();
-            this.argument3 = Argument.Unspecified();
+            : this(name, type, argument1, Argument.Unspecified())
+        {
         }
 
         private Formula(string name, FormulaType type, Argument argument1, Argument argument2)
-        {
-            this.name = name;
-            this.formulaType = type;
-            this.argument1 = argument1;
-            this.argument2 = argument2;
-            this.argument3 = Argument.Unspecified();
-        }
-
+            : this(name, type, argument1, argument2, Argument.Unspecified())
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the fields. The shorter ones fill a slot and pass on to it.
+        /// </summary>
         private Formula(string name, FormulaType type, Argument argument1, Argument argument2, Argument argument3)
         {
             this.name = name;
@@ -211,6 +206,18 @@
         public Argument Argument3 => argument3;
 
         /// <summary>
+        /// Returns the text one argument slot adds to the formula presentation, empty for an unused slot.
+        /// </summary>
+        private static string FormatArgument(Argument argument)
+        {
+            // The comparison is field-wise. An argument deliberately passed as Formula(null) is
+            // therefore also omitted from the text.
+            if (argument.Equals(Argument.Unspecified()))
+                return string.Empty;
+            return " " + argument.ToString();
+        }
+
+        /// <summary>
         /// Returns the string with formula presentation.
         /// </summary>
         /// <returns>formula presentation string.</returns>
@@ -219,16 +226,10 @@
             // Example: Sqrt("r", Literal(4)) yields "r = Sqrt  4", with two spaces, because the
             // type is followed by a space and each argument adds another. The unused slots are
             // skipped.
-            string result = name + " = " + formulaType + " ";
-            // The comparison is field-wise. An argument deliberately passed as Formula(null) is
-            // therefore also omitted from the text.
-            if (!argument1.Equals(Argument.Unspecified()))
-                result += " " + argument1.ToString();
-            if (!argument2.Equals(Argument.Unspecified()))
-                result += " " + argument2.ToString();
-            if (!argument3.Equals(Argument.Unspecified()))
-                result += " " + argument3.ToString();
-            return result;
+            return name + " = " + formulaType + " "
+                + FormatArgument(argument1)
+                + FormatArgument(argument2)
+                + FormatArgument(argument3);
         }
     }
 }
